The role font tip class spells out the same work once per tip. The constructor writes the full path to the scene's font table five times, and four of those keys go through string.Format with nothing to format, which needs a comment to explain it. The five Display methods each carry their own copy of the same check and activation. Adding or changing a tip means copying these lines again and getting every name right. Please have the lookup rule and the show rule each stated once. Keys, lookup order, public methods and visible behaviour must stay as they are.

The constructor fills five fields, and every one of them is fetched with the same two-line expression: GameResource.ResourceInScenes.resFontAnimations indexed by a string. Only the key differs. The same shape returns in the five Display methods, where each tests whether its object is inactive and, if so, sets active to true. So the file has two small rules, how a tip is found and how a tip is shown, and each is written out five times.

The cost is mostly in reading and in copying. To be sure that DisplayTipsNoCardBig does what DisplayTipsPass does, I have to compare two names in each body, because a block that tests one field and activates another would compile without complaint. The lookups have a similar problem: the part that matters, the key, sits at the end of a long expression on its own line. A comment on the hosting lookup also has to explain that string.Format without arguments returns its text unchanged. That remark exists only because the call is there for no reason.

I want one private method for each rule. GetFontTip takes a key and returns the object from the table, and DisplayFontTip takes an object and activates it when it is not active yet. The constructor then becomes five short assignments that read as a list of keys, and each Display method becomes a single call naming its field. The mistake of testing one tip and activating another is no longer possible, since the field is named once.

The tempting larger step is to hold the tips in an array or a dictionary keyed by an enum, and to offer one general display method. I decide against it. The role class calls the five Display methods by name, without arguments, so those methods have to remain anyway, and a collection would add an indirection and a new type beneath them without removing any of them. With five fixed tips, named fields are clearer.

For the keys, the four fixed ones can be plain literals. None of Tips_Hosting, Tips_Illegal_Card_Rule, Tips_No_Card_Big and Tips_Wait_For_LiangCard_Or_QiuCard contains a brace, so string.Format gives each back exactly as written, and dropping the call cannot alter what is looked up. The pass key does have a placeholder, so it keeps its string.Format with seatDirection. Once the needless calls are gone, the comment that excuses them has nothing left to describe and should go too.

Take seatDirection 2. Today the constructor asks the table for Tips_Hosting, Tips_Illegal_Card_Rule, Tips_No_Card_Big, Tips_Pass_2 and Tips_Wait_For_LiangCard_Or_QiuCard, in that order, and then calls InitFontTip. Afterwards it asks for the same five strings in the same order and calls InitFontTip at the same point. For DisplayTipsPass with an inactive tip, the present lines read active as false and write true, and the shared method does the same. With a tip that is already active, both read true and write nothing.

There is one detail of scope to get right. Inside the constructor, GameResource means the parameter, while inside GetFontTip it means the field. The field is assigned from the parameter just before the first lookup, so both refer to the same object when the method runs. That assignment therefore has to stay ahead of the lookups, and I say so in the comment on the method, because someone tidying the constructor later could otherwise move it. The method also reads ResourceInScenes on every call, as each lookup does now, so I am not introducing a cached copy of the table.

Failures should stay the same in kind. If a key is missing, the table's indexer reacts as it does now, only one call deeper, and the lookups after it are still not reached. If a Display method is called when its field is null, reading active on the null argument still throws a NullReferenceException. Only the top frame of the stack trace differs. I do not add a null check, since that would hide a wrong call which surfaces today.

I keep the check before the write, although setting active to true on an active object is probably harmless. The present code avoids that write on purpose, and its comment says so. The comment moves to the shared method, where it no longer needs to point at the other Display methods. I also keep using the active property and do not switch to another activation call, because that would be a change of behaviour to judge separately. DisplayFontTip touches no instance state, so it can be static.

A test should pin the two things that a slip here could break. One is the mapping: build the object for a seat such as 2 with a distinct object under each of the five keys, call one Display method at a time, and check that exactly the matching object becomes active. The other is repetition: calling the same Display method twice leaves the tip active. Such a test probably has to run inside Unity, because GameObject needs the engine. The role class should compile untouched, as the constructor signature and all public names stay as they are.

@@ -66,25 +66,23 @@
 
         this.GameResource = GameResource;
 
-        // string.Format with no arguments returns its text unchanged, so this key and the two
-        // after it are literal.
-        tipshosting = GameResource.ResourceInScenes.resFontAnimations
-            [string.Format("Tips_Hosting")];
-
-        tipsIllegalCardRule = GameResource.ResourceInScenes.resFontAnimations
-            [string.Format("Tips_Illegal_Card_Rule")];
-
-        tipsNoCardBig = GameResource.ResourceInScenes.resFontAnimations
-            [string.Format("Tips_No_Card_Big")];
-
-        tipsPass = GameResource.ResourceInScenes.resFontAnimations
-            [string.Format("Tips_Pass_{0}", seatDirection)];
-
-        tipsWaitForLiangCardOrQiuCard = GameResource.ResourceInScenes.resFontAnimations
-            [string.Format("Tips_Wait_For_LiangCard_Or_QiuCard")];
+        tipshosting = GetFontTip("Tips_Hosting");
+        tipsIllegalCardRule = GetFontTip("Tips_Illegal_Card_Rule");
+        tipsNoCardBig = GetFontTip("Tips_No_Card_Big");
+        tipsPass = GetFontTip(string.Format("Tips_Pass_{0}", seatDirection));
+        tipsWaitForLiangCardOrQiuCard = GetFontTip("Tips_Wait_For_LiangCard_Or_QiuCard");
 
         // Runs last because it dereferences all five fetched objects.
         InitFontTip();
+    }
+
+    /// <summary>
+    /// Fetches one tip from the scene's font table. Reads the GameResource field, so the
+    /// constructor must assign that field before the first call.
+    /// </summary>
+    private GameObject GetFontTip(string key)
+    {
+        return GameResource.ResourceInScenes.resFontAnimations[key];
     }
 
     #endregion // end of 构造函数群………………………………………………………………………………
@@ -127,11 +125,17 @@
     /// </summary>
     public void DisplayTipsHosting()
     {
-        // The check only skips a redundant write; each Display method below follows the same
-        // pattern.
-        if(!this.tipshosting.active)
+        DisplayFontTip(this.tipshosting);
+    }
+
+    /// <summary>
+    /// Shared by all Display methods. The check only skips a redundant write.
+    /// </summary>
+    private static void DisplayFontTip(GameObject fontTip)
+    {
+        if (!fontTip.active)
         {
-            this.tipshosting.active = true;
+            fontTip.active = true;
         }
     }
 
@@ -148,10 +152,7 @@
     /// </summary>
     public void DisplayTipsIllegalCardRule()
     {
-        if (!this.tipsIllegalCardRule.active)
-        {
-            this.tipsIllegalCardRule.active = true;
-        }
+        DisplayFontTip(this.tipsIllegalCardRule);
     }
 
     /// <summary>
@@ -167,10 +168,7 @@
     /// </summary>
     public void DisplayTipsNoCardBig()
     {
-        if (!this.tipsNoCardBig.active)
-        {
-            this.tipsNoCardBig.active = true;
-        }
+        DisplayFontTip(this.tipsNoCardBig);
     }
 
     /// <summary>
@@ -186,10 +184,7 @@
     /// </summary>
     public void DisplayTipsPass()
     {
-        if (!this.tipsPass.active)
-        {
-            this.tipsPass.active = true;
-        }
+        DisplayFontTip(this.tipsPass);
     }
 
     /// <summary>
@@ -205,10 +200,7 @@
     /// </summary>
     public void DisplayTipsWaitForLiangCardOrQiuCard()
     {
-        if (!this.tipsWaitForLiangCardOrQiuCard.active)
-        {
-            this.tipsWaitForLiangCardOrQiuCard.active = true;
-        }
+        DisplayFontTip(this.tipsWaitForLiangCardOrQiuCard);
     }
 
     #region 析构函数与 Dispose 方法………………………………………………………………………………
